The slow-motion finale on the last knife can leave the whole game stuck at a tenth of normal speed. The clock is slowed when the throw turns back and restored only when the forward move tween completes. A bad hit cancels the knife's tweens, so that completion never runs. A knife disabled or unloaded mid-throw has the same problem. Rework the throw so the slow motion is always undone: when the throw ends, when a fail cuts it short, and when the knife goes away. The clock must never stay slowed outside the finale.

Today StartShot decides up front whether the throw is a slow one. That happens when no knives are left and Random.Range(0, 3) returns 0, so one final throw in three. The throw is a chain of LeanTween calls. A quarter-length rotateZ to 120 turns the knife back. Its completion callback sets Time.timeScale to 0.1 and disables ghostSprites if the throw is slow and the game has not failed. It then starts the forward rotateZ to 0 and a moveLocalY. The only place that puts the clock back to 1.0 is the completion callback of that moveLocalY, next to the lines that zero the two collider offsets.

OnTriggerEnter2D breaks that chain. On a bad hit with "Player Static", inside the branch guarded by !isSuccess and !isFail, it calls LeanTween.cancel on touchPlayer[0] and touchPlayer[1], and touchPlayer[0] is this knife's own gameObject. Cancelling the knife's tweens kills the moveLocalY before it completes, so its callback never runs and Time.timeScale stays at 0.1. Take a concrete case: the last knife is thrown, the random roll gives 0, and the turn back ends with isFail false, so the clock drops to 0.1. During the slowed forward move the knife touches a Player Static. The fail branch cancels the tweens and starts the "Fail" coroutine while the clock still reads 0.1. Nothing in the trigger code changes it back. The fail sequence probably runs at a tenth of its speed. That is true unless the coroutine happens to reset the scale itself, which still has to be checked, and I do not want correctness to depend on it.

The same gap shows up when the knife object is disabled or destroyed mid-throw, for example by a scene reload or a restart. Its tweens die with it, the callback never fires, and Time.timeScale is global and survives scene loads. The next scene would start slowed.

The root cause is that the slow motion is switched on in one callback and off in another, and the second one is not guaranteed to run. My fix gives the knife explicit ownership of the slow motion. A private bool, isSlowMotion, records whether this knife's throw currently holds the clock slowed. BeginSlowMotion sets the flag, sets Time.timeScale to a named constant equal to the present 0.1, and disables ghostSprites exactly as before. EndSlowMotion does nothing unless the flag is set. If it is set, it clears the flag and puts Time.timeScale back to 1.0. Because EndSlowMotion is idempotent and conditional, it can be called from every path that ends a throw without one path undoing another's work.

Three paths end a throw, and each gets the call. The normal path is the moveLocalY completion, which keeps zeroing both collider offsets and then calls EndSlowMotion instead of checking isSlow. The interrupted path is the fail branch of OnTriggerEnter2D. Right after the two LeanTween.cancel calls, and before the "Fail" coroutine starts, I end the slow motion of both touched objects. touchObj is the static object and may or may not carry a Knife component, so a small static helper looks up the component and calls EndSlowMotion only when it is there. Ordering it before StartCoroutine matters. The coroutine runs synchronously up to its first yield, so whatever it does with the clock then happens after the knife has handed the clock back rather than being overwritten by it. The third path is OnDisable, which Unity calls both when the object is disabled and before it is destroyed, so one hook covers scene unloads and restarts.

I considered simply writing Time.timeScale = 1.0f in the fail branch. That would stomp any scale something else had set, including a deliberate effect in the fail sequence, and it would not cover the disable case. I also considered resetting the clock inside the "Fail" coroutine. That lives outside this class, does not cover a knife that goes away without failing, and splits one feature across two places. LeanTween may offer cancellation callbacks, but this class uses none today, and I would rather not hang correctness on a callback I have not verified. Keeping the state on the knife that started the slow motion is the simplest arrangement that covers every path.

While I am in there, I move the tween chain out of StartShot into a private PlayThrow(bool isSlow). StartShot keeps its stage rules (reverse, speed change, light show) and its slow decision. It then hands the animation to a method whose only concern is the throw and its end state. The tween parameters, eases, the target height 120 - 170 * targetSize and its comment, and the collider offset reset are carried over unchanged.

One observable difference is deliberate. Today, if isSlow is true but isFail is already true when the turn back ends, the clock is never slowed. Yet the move completion still writes Time.timeScale = 1.0f because it tests isSlow rather than whether the slow motion actually started. Under the new lines that case leaves the clock alone, since isSlowMotion was never set. The knife only restores what it changed. It can no longer reset a scale that something else set in the meantime. I think that is the correct behaviour, and it follows from the same ownership rule.

Another case is a normal slow finale with no fail. The clock drops to 0.1 after the turn back and returns to 1.0 when the move completes, exactly as today. The ghost trail stays disabled as before, since nothing in the old flow re-enabled it and the task does not ask for that.

In the fail branch, calling EndSlowMotion on a knife that never slowed anything is harmless. Take the common case where isSlow is false: both lookups run, the flags are false, and nothing changes. A double call can also happen, when the trigger ends the slow motion and the knife is later disabled, and the second call returns early. OnDisable can run before Start or on a knife that was never thrown. The flag is then false and nothing happens. The helper tolerates a touchObj without a Knife component because the static object may be a different kind of object.

The header comment describes what the class does and should mention that the slow-motion finale is always undone. I extend it with a sentence. Public names stay as they are: StartShot keeps its signature, and knifePokeOrder, isTopKnife and riskyPolygonCollider2D are untouched. The call through lastUsedKnife and the assignment of riskyPolygonCollider2D from elsewhere keep working without change. No stored data or settings are involved.

A play-mode test should pin down three things. First, force a slow throw, let it finish, and assert Time.timeScale is 1.0 afterwards. Second, force a slow throw, trigger a contact with a Player Static during the forward move, and assert the clock is 1.0 at the moment the fail coroutine starts. Third, disable the knife mid-move during a slow throw and assert the clock is restored. A fourth case is worth having: set isFail before the turn back ends, put Time.timeScale at some other value, and check that the knife leaves that value untouched through the end of the move.

@@ -4,7 +4,9 @@
  * OnTriggerEnter2D reacts to touching an object named "Player Static" tagged Player by starting
  * the fail sequence. Stage settings come from nowParam, which picks between the main stage list
  * and a mission's stage list. Start must run before StartShot, since InitEffect in the base class
- * sets ghostSprites and the collider is cached there.
+ * sets ghostSprites and the collider is cached there. The slow-motion finale of the last knife is
+ * always undone by the knife that started it: when the throw ends, when a bad hit cuts the throw
+ * short, and when the knife is disabled or destroyed mid-throw.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	public bool isTopKnife;
 	private PolygonCollider2D myPolygonCollider2D;
 	public PolygonCollider2D riskyPolygonCollider2D;
+	// Time scale used for the slow-motion finale of the last knife.
+	private const float slowMotionTimeScale = 0.1f;
+	// True while this knife's throw holds Time.timeScale slowed down; only the knife that slowed
+	// the clock puts it back.
+	private bool isSlowMotion;
 
 	/// <summary>
 	/// Mission 0 means the main stages, indexed by nowStageOrder; any other mission indexes its own
@@ -32,6 +39,11 @@
 	private void Start () {
 		InitEffect();
 		myPolygonCollider2D = GetComponent<PolygonCollider2D>();
+	}
+	// A knife disabled or destroyed mid-throw takes its tweens with it, so the completion callback
+	// that would restore the clock never runs.
+	private void OnDisable () {
+		EndSlowMotion();
 	}
 	#region Shot
 	public void StartShot () {
@@ -87,10 +99,16 @@
 		}
 		//roate & move out
 		bool isSlow = GameStatus.nowKnifeLeft == 0 && Random.Range(0, 3) == 0;
+		PlayThrow(isSlow);
+	}
+	/// <summary>
+	/// Turns the knife back, then swings it forward while moving it to its final height. A slow
+	/// throw slows the clock once the turn back ends, unless the game has already failed by then.
+	/// </summary>
+	private void PlayThrow (bool isSlow) {
 		LeanTween.rotateZ(gameObject, 120, GameStatus.nowShotTime * 0.25f).setEase(LeanTweenType.easeOutSine).setOnComplete(()=>{
 			if (isSlow && !GameStatus.isFail) {
-				Time.timeScale = 0.1f;
-				ghostSprites.enabled = false;
+				BeginSlowMotion();
 			}
 			LeanTween.rotateZ(gameObject, 0, GameStatus.nowShotTime).setEase(LeanTweenType.easeInSine);
 			// Moves to y = 120 - 170 * targetSize, so targetSize 1 gives -50.
@@ -98,11 +116,36 @@
 				//cancel 'No1 VS No2' judgement
 				myPolygonCollider2D.offset = Vector2.zero;
 				riskyPolygonCollider2D.offset = Vector2.zero;
-				if (isSlow) {
-					Time.timeScale = 1.0f;
-				}
+				EndSlowMotion();
 			});
 		});
+	}
+	private void BeginSlowMotion () {
+		isSlowMotion = true;
+		Time.timeScale = slowMotionTimeScale;
+		ghostSprites.enabled = false;
+	}
+	/// <summary>
+	/// Puts the clock back to normal speed if this knife slowed it; otherwise leaves Time.timeScale
+	/// alone, so it is safe to call from every path that ends a throw.
+	/// </summary>
+	private void EndSlowMotion () {
+		if (!isSlowMotion) {
+			return;
+		}
+		isSlowMotion = false;
+		Time.timeScale = 1.0f;
+	}
+	/// <summary>
+	/// Undoes the slow motion of a knife whose throw was cut short by a bad hit. Its tweens are
+	/// cancelled before the fail sequence starts, which skips the completion callback that would
+	/// otherwise do it. Objects without a Knife component are left alone.
+	/// </summary>
+	private static void EndInterruptedSlowMotion (GameObject knifeObj) {
+		Knife knife = knifeObj.GetComponent<Knife>();
+		if (knife != null) {
+			knife.EndSlowMotion();
+		}
 	}
 	private void OnTriggerEnter2D(Collider2D obj) {
 		//2D trigger: collider2D
@@ -123,6 +166,10 @@
 				if (!GameStatus.isSuccess && !GameStatus.isFail) {
 					LeanTween.cancel(GameScene.model.touchPlayer[0]);
 					LeanTween.cancel(GameScene.model.touchPlayer[1]);
+					// Cancelling the tweens skips the throw's completion callback, so any slow motion
+					// it started is undone here before the fail sequence takes over.
+					EndInterruptedSlowMotion(GameScene.model.touchPlayer[0]);
+					EndInterruptedSlowMotion(GameScene.model.touchPlayer[1]);
 					//is failure
 					if (transform.position.y > 0.0f) {
 						GameStatus.isTopFail = true;
